Automatic indentation treats every VB If line as the start of a block. After a complete one-line statement such as `If a Then b = 1`, the next line is indented one level too deep, and a closing `End If` that belongs to an outer block lands a level too far right as well. A line that follows a one-line If should keep the level of that If. An If whose Then is followed by nothing or only by a comment must still indent the next line, as must an If with no Then. Other block keywords should behave as they do today.

The level of a line is derived from the command found before it. `CalculateTabStopLevel` asks `GetXTabLevel` for that command, takes the `TabStopLevel` of the line it sits on, and sets `trailAdj` to 1 or 0 depending on `leftHit`. So `leftHit` is the only thing that says whether the command opens a block, and it is set from `IsLeftTab(stream.Token.ID)`, which sees one token id and nothing after it. If is presumably among the ids it accepts, because a block If has to indent its body.

That is where the fault comes from. In VB the same keyword starts two different statements, and the difference only shows after the Then. `If a Then` opens a block that needs an End If, while `If a Then b = 1` is finished at the end of the line. The first token is identical, so an answer based on the id alone cannot be right for both. Neither ElseIf nor Else has this double nature: each belongs to a block that is already open, even with a statement behind it on the same line, so only If needs a second look.

Take `If a Then b = 1` on a line at level 2, with an empty line below it. Today the If token gives `leftHit` true, `trailAdj` is 1, and the empty line goes to level 3. With the new check the text after Then is `b = 1`, `leftHit` becomes false, `trailAdj` is 0 and the line stays at level 2. If the next line starts with End instead, `closesBlock` takes one off at the return: today 3 - 1 gives 2, level with the one-line If, while the new result is 2 - 1, which is 1 and matches the enclosing block.

Removing If from the ids that `IsLeftTab` accepts would be shorter, but it would break the common block form. Deciding it in `CalculateTabStopLevel` after the call is possible too, yet `leftHit` would then still claim a block where there is none, and the limit of the command would have to be carried along. I prefer to let `GetXTabLevel` report the right answer, since it already has the stream on the command and knows where to stop. The check reads the source text, so the document has to be passed in; both methods are private or under my control here, and the internal signatures that callers use do not change.

The new `IsSingleLineIf` returns false at once for any token other than If, so the other triggers keep the answer `IsLeftTab` gives them. For an If it reads tokens until Then or the limit. With no Then the body stays empty and the If counts as a block, which is the present result and also suits VB, where Then is optional in the block form. When a Then is found, the trimmed text between it and the limit decides.

A comment needs separate care. `If a Then ' check` is still a block, so text that starts with an apostrophe does not count as a statement. The same goes for REM in any casing, but only when it stands alone or is followed by white space, so a call to something like `Remove` is still recognised as a statement. A body moved to the next line with a continuation, `If a Then _` and then `b = 1`, leaves text after Then and is rightly treated as complete, provided the limit covers the continued line, which I expect from the way commands are looked up.

The scan moves the stream, and `GetXTabLevel` stores `stream.Offset` in `backIndex` just after `leftHit` is set. Without a restore, `backIndex` would point past the If, and on a continued statement that could be a different line with a different level. The helper therefore puts the offset back to the If before it returns.

The existing tests call `AdjustTabStopLevel` with small documents and offsets, and new cases fit the same pattern. They should pin down an empty line after `If a Then b = 1`, after `If a Then`, after `If a Then ' check` and after `If a Then REM check`, plus an End If below a one-line If inside an outer block. A continued one-line If is worth a case as well, because it exercises the restored offset.

@@ -140,7 +140,7 @@
 				int previousStop = stream.Offset;
 				int commandOffset;
 				bool rightHit, leftHit;
-				if(GetXTabLevel(stream, lastToken, out commandOffset, out rightHit, out leftHit))
+				if(GetXTabLevel(document, stream, lastToken, out commandOffset, out rightHit, out leftHit))
 				{
 					int lineLevel = document.Lines[document.Lines.IndexOf(commandOffset)].TabStopLevel;
 					int trailAdj = leftHit?1:0;
@@ -155,15 +155,58 @@
 		}
 
 		/// <summary>
+		/// Gets whether the command at the stream position is an If with its statement behind the Then
+		/// </summary>
+		/// <param name="document">The document to examine</param>
+		/// <param name="stream">The stream positioned at the command; its position is kept</param>
+		/// <param name="limit">The offset at which the command ends</param>
+		/// <returns>True if the command is an If that opens no block</returns>
+		private static bool IsSingleLineIf(Document document, TextStream stream, int limit)
+		{
+			if(stream.Token.ID != VBTokenID.If)
+				return false;
+
+			int ifOffset = stream.Offset;
+			while(stream.Offset < limit && stream.Token.ID != VBTokenID.Then)
+				stream.ReadToken();
+
+			string body = String.Empty;
+			if(stream.Offset < limit)
+			{
+				stream.ReadToken();
+				body = document.GetSubstring(new TextRange(stream.Offset, limit)).Trim();
+			}
+
+			// The caller still needs the position of the command
+			stream.Offset = ifOffset;
+			return body.Length > 0 && !IsCommentText(body);
+		}
+
+		/// <summary>
+		/// Gets whether the text starts with a comment
+		/// </summary>
+		/// <param name="text">The trimmed text to check</param>
+		/// <returns>True if the text starts with an apostrophe or REM</returns>
+		private static bool IsCommentText(string text)
+		{
+			if(text.StartsWith("'", StringComparison.Ordinal))
+				return true;
+
+			return text.StartsWith("REM", StringComparison.OrdinalIgnoreCase)
+				&& (text.Length == 3 || Char.IsWhiteSpace(text[3]));
+		}
+
+		/// <summary>
 		/// Looks for the first command token before the given offset
 		/// </summary>
+		/// <param name="document">The document to examine</param>
 		/// <param name="stream">The stream positioned before the command</param>
 		/// <param name="limit">The offset at which to stop looking</param>
 		/// <param name="backIndex">The offset of the found token</param>
 		/// <param name="rightHit">Whether the found token is a right tab trigger</param>
-		/// <param name="leftHit">Whether the found token is a left tab trigger</param>
+		/// <param name="leftHit">Whether the found token is a left tab trigger and no single-line If</param>
 		/// <returns>True on success; False if unable to find a command token</returns>
-		private static bool GetXTabLevel(TextStream stream, int limit, out int backIndex, out bool rightHit, out bool leftHit)
+		private static bool GetXTabLevel(Document document, TextStream stream, int limit, out int backIndex, out bool rightHit, out bool leftHit)
 		{
 			backIndex = stream.Offset;
 			rightHit = false;
@@ -190,7 +233,7 @@
 						continue;
 					}
 					rightHit = IsRightTab(stream.Token.ID);
-					leftHit = IsLeftTab(stream.Token.ID);
+					leftHit = IsLeftTab(stream.Token.ID) && !IsSingleLineIf(document, stream, limit);
 				}
 
 				backIndex = stream.Offset;
